Droit answers what level a user has on an item, but never why. GetDroitUtilisateur and GetItemProjetDroitUtilisateur return a bare EnumDroit, so Modification obtained through public access looks the same as Modification obtained through a group, and an explicit Aucun for a user looks like no access at all. Someone administering rights has to work out the rules by hand. Make it possible to ask, with the same rules, which source gave the level and, where an entry decided it, which entry. The levels returned by the existing calls must not change.

Droit combines several sources into one level: an entry for the user's own identifier, admin status, the public access, entries for local groups, and entries for directory groups. Both public methods return only an EnumDroit. At each step the code knows exactly which source it is looking at, but it keeps only the level in the local variable res and forgets the rest.

That makes some answers ambiguous. A result of Aucun can mean that the user has a direct entry saying Aucun, or that nothing grants any access. A result of Modification can come from the public value or from a group. Anyone who wants to change the result needs to know which, because the setting to adjust differs in each case.

The obvious shortcut is a separate method that explains a level after the fact, walking the same sources a second time. I reject it because the precedence rules would then exist twice. The first time somebody touches one copy, the explanation starts to contradict the level it is supposed to explain. The resolution itself should carry the origin, and the existing methods should read the level out of that result.

So I introduce a small immutable type, DroitEffectif, holding Niveau, Origine and IdentifiantEntree, and an enum, EnumOrigineDroit, for the possible sources. GetDroitEffectif does what the body of GetDroitUtilisateur does today, and GetDroitUtilisateur becomes a call to it followed by .Niveau. The project-item method gets the same treatment through GetDroitEffectifItemProjet. The old signatures and return type stay, which matters because the dashboards and the administration tool compare these results directly with EnumDroit.Aucun.

Local groups and directory groups get distinct origins, Groupe and GroupeAnnuaire. One could fold them together, since both are group entries, but they are resolved by different means: one from gestionUtilisateur, the other from a list of member SIDs. An administrator who sees GroupeAnnuaire knows that membership has to be changed in the directory. The identifier alone would not make that clear.

The direct entry needs care. Today it returns at once, even when its level is below the public access, and that stays. Take a user "u42" with a direct entry of Aucun on an item whose public access is Modification. The present code returns Aucun. GetDroitUtilisateur still returns Aucun, while GetDroitEffectif gives Niveau Aucun, Origine EntreeDirecte and IdentifiantEntree "u42". A user who is not an admin, with no entry and no group, on an item with public access Aucun also gets level Aucun, but with Origine Aucune and a null identifier. Those two cases finally differ.

For the raising case, take a user who is not an admin, with public access Lecture and membership of a local group "G1" whose entry says Modification. The present loop starts from Lecture and takes the group's level when EnumDroitHelper.IsLessThan says Lecture ranks below it, giving Modification. The new loop starts from a DroitEffectif of Lecture with origin AccesPublic, and PlusFort makes the same IsLessThan comparison. The result is Modification, Groupe, "G1", and the old method still returns Modification.

Ties deserve a stated rule. The present comparisons replace res only when IsLessThan is true, so an equal level should leave the earlier one in place, assuming the helper is strict, as its name suggests. With bare levels nobody can tell the difference, but with an origin it becomes observable. I keep the same direction: the current result stays unless the other ranks higher, so the first source found wins. Public Modification plus a group at Modification therefore reports AccesPublic, and among equal groups the order in which gestionUtilisateur returns them decides.

The admin and public part moves into its own helper, GetDroitEffectifDeBase. Only Lecture and Modification are honoured as public values today; anything else leaves Aucun. The helper keeps that restriction, so a public value of Proprietaire, for instance, still gives Aucun with origin Aucune for a user who is not an admin. It would be tempting to pass AccesPublic straight through, but that would change results. Admin status is still tested first, so an admin without a direct entry reports Administrateur even if the public access is open.

In the project-item method, the present code looks for a direct entry and then calls the general method, which looks for it again. With an origin available, the second check is unnecessary: I resolve the general case first and return immediately if the origin is EntreeDirecte. In that situation neither the groups nor the directory are consulted, exactly as now. Otherwise the directory result is combined through PlusFort, matching the present comparison between res and droit2. When no user is logged in, the method gives DroitEffectif.Aucun, and the old one therefore still gives Aucun.

The directory method is private, so I can rename it to GetDroitEffectifAnnuaire and change its return type freely. That also removes an overload which differed from the public method only in its first parameter. I leave the way member SIDs are fetched and kept alone; that is a separate subject, and the origin does not depend on it. Only the start value and the place where an entry raises the result have to change. A user for whom IsAD is false keeps getting the empty result at once.

GetDroitParIdentifiant is also private and has only one job left, so it becomes GetDroitEffectifParIdentifiant and takes the origin to attach. It keeps the lookup by key and the fall-back to Aucun when the key is absent. The identifier is recorded either way, which is right because the caller has already established that an entry carries it.

IdentifiantEntree is a string rather than a reference to the entry. Handing out the entry would let a display screen change a right by accident, and the identifier is enough to find it again in DroitUtilisateursBase. It is null for the admin and public cases and for Aucune, since no entry is involved. Nothing about the result is stored on Droit, so loading, saving and copying have no new state to deal with.

Tests should first pin the levels: for each source alone and for the combinations above, GetDroitUtilisateur must equal the Niveau of GetDroitEffectif and match the value expected today. They should then check the origins: a direct Aucun against no access, public against local group, a directory group beating a local one, and ties keeping the first source. One more case should confirm that a direct entry on a project item returns without asking the directory for members.

@@ -3,7 +3,9 @@
  * collection of entries for users or groups. GetDroitUtilisateur and GetItemProjetDroitUtilisateur
  * give first place to an entry for the user's own identifier. Otherwise they start from admin or
  * public access and raise the result with any higher group entry, including directory groups that
- * are resolved through the project's persistence and kept in a static cache. Loading does not
+ * are resolved through the project's persistence and kept in a static cache. They rest on
+ * GetDroitEffectif and GetDroitEffectifItemProjet, which also tell which source gave the level:
+ * the direct entry, the admin status, the public access or a group entry. Loading does not
  * reset the collection: ChargerHeriter first raises the inheritance level of the entries already
  * there, then ChargerUser merges the loaded ones and keeps the lower level for each key. Saving
  * writes the public access and the entries, which are filtered by inheritance level during a data
@@ -26,6 +28,20 @@
 namespace MyKernel.BI.BI.Classe
 {
     /// <summary>
+    /// Source that gave a user the level held by a DroitEffectif. Groupe is a group known to
+    /// GestionUtilisateurs, GroupeAnnuaire a directory group resolved through its member SIDs.
+    /// </summary>
+    public enum EnumOrigineDroit
+    {
+        Aucune,
+        EntreeDirecte,
+        Administrateur,
+        AccesPublic,
+        Groupe,
+        GroupeAnnuaire
+    }
+
+    /// <summary>
     /// Une classe de gestion des droits pour les nodes, les fichiers, les actions 
     /// </summary>
     [ClasseAutomatized(Cle = "Authorization", HasPostCharger = true, HasPostEnregistrer = true, HasPreCharger = true, InitialiserAuCharger = false)]
@@ -107,37 +123,34 @@
         /// </summary>
         public EnumDroit GetDroitUtilisateur(GestionUtilisateurs gestionUtilisateur, Utilisateur utilisateurLogged)
         {
+            return GetDroitEffectif(gestionUtilisateur, utilisateurLogged).Niveau;
+        }
+
+        /// <summary>
+        /// Applies the rules of GetDroitUtilisateur and also tells which source gave the level. A
+        /// direct entry at Aucun has the origin EntreeDirecte, while a user that no source gives
+        /// access to has the origin Aucune.
+        /// </summary>
+        public DroitEffectif GetDroitEffectif(GestionUtilisateurs gestionUtilisateur, Utilisateur utilisateurLogged)
+        {
             var listIdentifiant = DroitUtilisateursBase.Select(x => x.SidOuIdUtilisateurBase).ToList();
             if (listIdentifiant.Contains(utilisateurLogged.Identifiant))
             {
-                return GetDroitParIdentifiant(utilisateurLogged.Identifiant);
-            }
-
-            var res = EnumDroit.Aucun;
-
-            if (gestionUtilisateur.IsUtilisateurAdmin(utilisateurLogged))
-            {
-                res = EnumDroit.Proprietaire;
-            }
-            else if (AccesPublic == EnumDroit.Lecture)
-            {
-                res = EnumDroit.Lecture;
-            }
-            else if (AccesPublic == EnumDroit.Modification)
-            {
-                res = EnumDroit.Modification;
-            }
+                return GetDroitEffectifParIdentifiant(utilisateurLogged.Identifiant, EnumOrigineDroit.EntreeDirecte);
+            }
+
+            var res = GetDroitEffectifDeBase(gestionUtilisateur, utilisateurLogged);
 
             var listUtilisateurGroupeLogge = gestionUtilisateur.GetGroupesDeUtilisateur(utilisateurLogged);
             foreach (var utilisateurGroupe in listUtilisateurGroupeLogge)
             {
                 if (listIdentifiant.Contains(utilisateurGroupe.Identifiant))
                 {
-                    var droit = GetDroitParIdentifiant(utilisateurGroupe.Identifiant);
+                    var droit = GetDroitEffectifParIdentifiant(utilisateurGroupe.Identifiant, EnumOrigineDroit.Groupe);
                     // Each group of the user that has an entry can only raise the result. For
                     // example, public Lecture and a group entry of Modification give Modification
                     // when IsLessThan ranks Lecture below Modification.
-                    if (EnumDroitHelper.IsLessThan(res, droit)) res = droit;
+                    res = res.PlusFort(droit);
                 }
             }
 
@@ -152,25 +165,27 @@
         /// </summary>
         public EnumDroit GetItemProjetDroitUtilisateur(SourceProjetClient sourceProjet, GestionUtilisateurs gestionUtilisateur)
         {
+            return GetDroitEffectifItemProjet(sourceProjet, gestionUtilisateur).Niveau;
+        }
+
+        /// <summary>
+        /// Applies the rules of GetItemProjetDroitUtilisateur and also tells which source gave the
+        /// level; the origin is Aucune when no user is logged in.
+        /// </summary>
+        public DroitEffectif GetDroitEffectifItemProjet(SourceProjetClient sourceProjet, GestionUtilisateurs gestionUtilisateur)
+        {
             var user = sourceProjet.UtilisateurLogged;
             if (user != null)
             {
-                var listIdentifiant = DroitUtilisateursBase.Select(x => x.SidOuIdUtilisateurBase).ToList();
-                if (listIdentifiant.Contains(user.Identifiant))
-                {
-                    return GetDroitParIdentifiant(user.Identifiant);
-                }
+                var res = GetDroitEffectif(gestionUtilisateur, user);
+                // A direct entry is final: the directory groups are not consulted.
+                if (res.Origine == EnumOrigineDroit.EntreeDirecte) return res;
 
                 // On prend le + puissant des droits possibles
-                var res = GetDroitUtilisateur(gestionUtilisateur, user);
-                var droit2 = GetDroitUtilisateur(sourceProjet, user);
-                if (EnumDroitHelper.IsLessThan(res, droit2)) res = droit2;
-
-                return res;
-            }
-
-
-            return EnumDroit.Aucun;
+                return res.PlusFort(GetDroitEffectifAnnuaire(sourceProjet, user));
+            }
+
+            return DroitEffectif.Aucun;
         }
         /// <summary>
         /// Checks only directory users (IsAD) and only entries flagged as groups. Each group's
@@ -178,11 +193,11 @@
         /// sidUsersCache; when the user's Sid is among them, that entry's level can raise the
         /// result.
         /// </summary>
-        private EnumDroit GetDroitUtilisateur(SourceProjetClient sourceProjet, Utilisateur utilisateur)
+        private DroitEffectif GetDroitEffectifAnnuaire(SourceProjetClient sourceProjet, Utilisateur utilisateur)
         {
             var ownerId = utilisateur;
 
-            var res = EnumDroit.Aucun; 
+            var res = DroitEffectif.Aucun;
             if (ownerId.IsAD is false)
             {
                 return res;
@@ -207,8 +222,7 @@
                 {
                     if (listSid.Exists(x => x.Equals(ownerId.Sid)))
                     {
-                        if (EnumDroitHelper.IsLessThan(res, item.Droit))
-                            res = item.Droit;
+                        res = res.PlusFort(new DroitEffectif(item.Droit, EnumOrigineDroit.GroupeAnnuaire, item.SidOuIdUtilisateurBase));
                     }
                 }
             }
@@ -250,16 +264,37 @@
         }
 
         /// <summary>
-        /// Returns Aucun when the identifier has no entry.
-        /// </summary>
-        private EnumDroit GetDroitParIdentifiant(string identifiant)
-        {
+        /// Level of the entry kept under the identifier, with the given origin; the level is Aucun
+        /// when the identifier has no entry.
+        /// </summary>
+        private DroitEffectif GetDroitEffectifParIdentifiant(string identifiant, EnumOrigineDroit origine)
+        {
+            var niveau = EnumDroit.Aucun;
             if (DroitUtilisateursBase.Contains(identifiant))
             {
-                return DroitUtilisateursBase[identifiant].Droit;
-            }
-
-            return EnumDroit.Aucun;
+                niveau = DroitUtilisateursBase[identifiant].Droit;
+            }
+
+            return new DroitEffectif(niveau, origine, identifiant);
+        }
+
+        /// <summary>
+        /// Starting level before the groups are considered: Proprietaire for an admin, otherwise
+        /// the public access when it is Lecture or Modification. Any other public value gives Aucun.
+        /// </summary>
+        private DroitEffectif GetDroitEffectifDeBase(GestionUtilisateurs gestionUtilisateur, Utilisateur utilisateur)
+        {
+            if (gestionUtilisateur.IsUtilisateurAdmin(utilisateur))
+            {
+                return new DroitEffectif(EnumDroit.Proprietaire, EnumOrigineDroit.Administrateur, null);
+            }
+
+            if (AccesPublic == EnumDroit.Lecture || AccesPublic == EnumDroit.Modification)
+            {
+                return new DroitEffectif(AccesPublic, EnumOrigineDroit.AccesPublic, null);
+            }
+
+            return DroitEffectif.Aucun;
         }
 
         #endregion
@@ -422,4 +457,41 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Level that a user has on an item, with the source that gave it.
+    /// </summary>
+    public sealed class DroitEffectif
+    {
+        /// <summary>
+        /// Result when no source gives any access.
+        /// </summary>
+        public static readonly DroitEffectif Aucun = new DroitEffectif(EnumDroit.Aucun, EnumOrigineDroit.Aucune, null);
+
+        public DroitEffectif(EnumDroit niveau, EnumOrigineDroit origine, string identifiantEntree)
+        {
+            Niveau = niveau;
+            Origine = origine;
+            IdentifiantEntree = identifiantEntree;
+        }
+
+        public EnumDroit Niveau { get; }
+
+        public EnumOrigineDroit Origine { get; }
+
+        /// <summary>
+        /// Identifier or SID of the user or group entry that gave the level; null when no entry
+        /// did, as for the admin status and the public access.
+        /// </summary>
+        public string IdentifiantEntree { get; }
+
+        /// <summary>
+        /// Keeps this result unless the other one ranks higher, so the first source found wins
+        /// when the levels are equal.
+        /// </summary>
+        internal DroitEffectif PlusFort(DroitEffectif autre)
+        {
+            return EnumDroitHelper.IsLessThan(Niveau, autre.Niveau) ? autre : this;
+        }
+    }
 }
